Sorting the item list by a column with many equal values, such as Rodzaj, leaves the rows inside each group in an unpredictable order. That order can change each time the header is clicked. Rows with equal values should keep a fixed, sensible order, so users can scan the list.

PosortujDane sorts _wszystkie with List.Sort. The comparison only compares the selected column's text, using the current culture and ignoring case, then multiplies by znak. List.Sort is an unstable introsort, so rows with equal keys can end up in any order. That order also depends on the order before the sort. Rodzaj only ever holds 'T', 'U' or an empty string, so sorting by it gives three large groups whose contents look shuffled. Switching the direction back and forth shuffles them again. Columns such as Opis or Kod kreskowy, which are often empty, behave the same way for all their empty rows.

I want a deterministic tie-breaker inside the existing comparison, not a stable sort built another way. I could switch to a LINQ OrderBy, which is stable. But then ties would inherit whatever order the previous sort left, so the result would still depend on click history. An explicit secondary key gives the same order every time. Symbol is the natural second key, because that is how users identify items. tw_id is unique, so it settles any remaining tie and keeps the comparison a total order. I keep the tie-breakers ascending whatever the direction, so a descending sort by Rodzaj shows 'U' before 'T' with each group still alphabetical by symbol. When the sorted column is Symbol itself, ties fall straight through to tw_id.

Symbol is never null, because PobierzTekst turns NULL into an empty string. So the same culture-aware comparer can be used on it directly, and TwId is an int compared with CompareTo. Nothing outside PosortujDane has to change. ZastosujFiltr keeps the order of _wszystkie, so the visible rows pick up the new ordering automatically. The comment above the sort needs updating to describe the tie-breakers. A test should sort items with equal Rodzaj in both directions and check that the order inside a group is the same both times.

For example, take item X with Rodzaj "T", Symbol "B", tw_id 5, and item Y with Rodzaj "T", Symbol "A", tw_id 9. Sorting by Rodzaj today compares "T" with "T", gets 0, and their order is unspecified. With the tie-breakers, "A" comes before "B", so Y always comes before X, in both ascending and descending order.

@@ -332,13 +332,21 @@
 
         Func<TowarItem, object?> selektor = _wartosciKolumn[_kolumnaSortowania];
         // Texts are compared with the current culture, ignoring case; znak reverses the result for
-        // a descending sort.
+        // a descending sort. Equal values are ordered by Symbol and then by tw_id, always ascending,
+        // because List.Sort is not stable and ties would otherwise land in an arbitrary order.
         StringComparer porownanie = StringComparer.Create(CultureInfo.CurrentCulture, ignoreCase: true);
         int znak = _kierunekSortowania == SortOrder.Ascending ? 1 : -1;
 
         _wszystkie.Sort((a, b) =>
-            znak * porownanie.Compare(selektor(a) as string ?? string.Empty,
-                                      selektor(b) as string ?? string.Empty));
+        {
+            int wynik = znak * porownanie.Compare(selektor(a) as string ?? string.Empty,
+                                                  selektor(b) as string ?? string.Empty);
+            if (wynik != 0)
+                return wynik;
+
+            wynik = porownanie.Compare(a.Symbol, b.Symbol);
+            return wynik != 0 ? wynik : a.TwId.CompareTo(b.TwId);
+        });
     }
 
     // --- Dostarczanie wartości komórek (VirtualMode) ---
